The daemon only looks for the WSUS API assemblies under the fixed "Update Services\Api" folder in Program Files. Hosts where the API is installed elsewhere cannot use the WSUS features. Administrators should be able to point the daemon at another folder through an environment variable.

Today `WsusPath` is a static field built once from `Environment.SpecialFolder.ProgramFiles` plus "Update Services" and "Api". `Main` lists the DLLs in that folder when it exists. `LoadWsusAssemblies` rebuilds a path from the same `WsusPath` and checks it against that list. If the API lives anywhere else, for example a copied API folder on a machine without the full console, the directory check fails and the resolver is never attached. No setting exists to change that, short of editing code.

I want the least intrusive hook. An environment variable works in both modes: the CLI path and the service path run through the same static initialisation, and a service can take one machine-wide. A command-line flag would only help the CLI branch, since the service branch runs with no arguments. So `WsusPath` should come from a small method. That method returns the value of a `WSUS_API_PATH` variable when it is set and not blank, and the current Program Files location otherwise. When the variable is unset, the default path is built exactly as it is now.

The override has to become an absolute path. `Assembly.LoadFile` rejects relative paths, and in service mode `Main` changes `Environment.CurrentDirectory` after startup. `Path.GetFullPath` inside the static initialiser resolves the value against the starting directory, before anything changes it. The enumerated names and the path that `LoadWsusAssemblies` builds both start from that same string, so they keep matching. A malformed value must not turn into a `TypeInitializationException` that kills the process before `Main`. So if `GetFullPath` throws, I fall back to the default folder. Surrounding whitespace is trimmed. A test should pin down four cases: unset falls back to the default, blank falls back to the default, a relative value becomes absolute, and an invalid value falls back to the default.

Example: with the variable unset, `WsusPath` is still something like "C:\Program Files\Update Services\Api", exactly as today. With `WSUS_API_PATH` set to "D:\WsusApi", today's code still probes Program Files and finds nothing there. With the new method, `WsusPath` is "D:\WsusApi", its DLLs get listed, and a request for "Microsoft.UpdateServices.Administration" resolves to "D:\WsusApi\Microsoft.UpdateServices.Administration.dll" when that file is listed.

@@ -18,11 +18,7 @@
 {
     static class Program
     {
-        static string WsusPath = Path.Combine(
-            Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles),
-            "Update Services",
-            "Api"
-        );
+        static string WsusPath = GetWsusPath();
 
         static HashSet<string> WsusAssemblies;
 
@@ -103,5 +99,31 @@
             return null;
         }
 
+        /// <summary>
+        /// Returns the folder holding the WSUS API assemblies. A non-blank WSUS_API_PATH environment
+        /// variable overrides the default Program Files location; a relative value is resolved
+        /// against the starting directory, and an invalid one falls back to the default.
+        /// </summary>
+        static string GetWsusPath()
+        {
+            var overridePath = Environment.GetEnvironmentVariable("WSUS_API_PATH");
+            if (!string.IsNullOrWhiteSpace(overridePath))
+            {
+                try
+                {
+                    return Path.GetFullPath(overridePath.Trim());
+                }
+                catch (Exception)
+                {
+                }
+            }
+
+            return Path.Combine(
+                Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles),
+                "Update Services",
+                "Api"
+            );
+        }
+
     }
 }
